The notes browser only ever shows one note, and nothing remembers which notes were open before it. To get back to the note that was open a moment ago, the user has to find its button in the list again. That is slow when a note sits deep in a subfolder, or when the root list is still filling in after a rebuild.

The panel should keep a back/forward history of the notes shown in it, with methods that buttons or hotkeys can wire to. Stepping back and forward must save the note on display, just as selecting from the list does. The history must follow renames and deletions. A note that can no longer be loaded should be dropped from the history instead of blocking it.

Today every route into the note panel ends in FileSelected. List clicks use it, the NoteOpen right-click command uses it, NewNoteCreated uses it, and FileRenamed uses it. FileSelected saves the panel's content if a note is selected. It then looks up the .rwnote twin of the path it was given, stores the result in selectedNote and initializes notePanel with it. Nothing records where the panel has been. Once selectedNote is replaced, the earlier note is only reachable by finding its button again. That may be in a subfolder button's hierarchy, or in the root list that LoadAllFiles fills one file per frame after every LoadContent.

I want a browser-style history held by the menu itself. It is a list of the notes shown, oldest first, plus an index for the one on display. There will be public GoBack and GoForward methods and CanGoBack and CanGoForward properties, so the view that already wires NewNoteButton, NewTemplateButton and ContentLibraryButton to this menu can wire back and forward buttons the same way. The history lives in plain fields and does not depend on the buttons. That means LoadContent can clear and rebuild folderArea as often as it likes, whether from DraggedContent, a delete or a new note, without losing it.

The central step is splitting FileSelected. Its body becomes a private ShowNote(path, addToHistory) that returns whether a note was loaded. FileSelected becomes a one-line call with addToHistory set to true. The save step, the extension swap, the alert and the early return on a failed lookup all stay exactly as they are. Every existing caller of FileSelected therefore behaves as before, and the comment about selectedNote staying null after a failed lookup is still true of ShowNote. The only addition is that, after a successful notePanel.Initialize, the note's FullFilePath is recorded when addToHistory is set. Navigation calls ShowNote with false, so stepping back does not push a new entry and wipe out the forward part of the history.

I store entries as the .rwnote FullFilePath of the loaded ContentItem rather than the .rwmeta path the button passed. FileDeleted already compares against selectedNote.FullFilePath after swapping the incoming path to .rwnote. NewNoteCreated does the same for overwrites, and FileRenamed compares oldPath directly with that FullFilePath. Using the same form keeps all of those comparisons consistent. ShowNote replaces the extension anyway, so feeding it a .rwnote path from the history loads the same note as the original .rwmeta click did.

Recording an entry follows browser rules. If the entry at historyIndex is already the same path, nothing happens. That covers reopening the note already on display, and FileRenamed reopening a note whose history entry has just been renamed. Otherwise everything after historyIndex is dropped, the new path is appended, and the oldest entry is removed once the list passes a cap of 50. historyIndex then moves to the last entry. The cap matters because the menu instance lives as long as the scene, and the list would otherwise grow with every click.

Here is one example. The user clicks Orc.rwmeta and then Goblin.rwmeta in the root list. The history holds the Orc and Goblin .rwnote paths, and historyIndex is 1. GoBack calls ShowNote on the Orc entry. Because selectedNote is the Goblin note, its panel content is saved first, the Orc note loads, and historyIndex becomes 0. If the user now clicks Troll.rwmeta, the Goblin entry ahead of the index is dropped, and the history becomes Orc then Troll with historyIndex 1. Under the current code, the only way back to Goblin after the first click is to find its button again.

Deletion needs care because FileDeleted deliberately clears selectedNote without resetting the panel. A deleted note may therefore still be on screen. Before that existing check runs, FileDeleted now removes every history entry equal to the .rwnote form of the path. Each removal at or before historyIndex moves the index back by one. So historyIndex keeps pointing at the same note if an earlier entry goes, and at the entry before the removed note if the current one goes.

The index then needs reading in the right way. When selectedNote is null, GoBack targets historyIndex itself instead of historyIndex minus one. Take Orc then Troll with Troll shown. Deleting Troll leaves only Orc, with historyIndex 0 and selectedNote null. GoBack then opens Orc instead of doing nothing, which is what someone looking at a deleted note expects. If the deleted note sat between two entries, GoForward still reaches the later one at historyIndex plus one.

The same null check has a side effect after a failed FileSelected lookup. In that case selectedNote is null but the panel still shows the note at historyIndex, because failures are never recorded. GoBack then reloads that note from disk instead of stepping past it. That re-establishes a selection, so later switches save again. Any unsaved edits in the panel are lost in that case, but they are already lost today when the user picks another note after such a failure, because the save step is skipped.

Renames go through a small helper called from FileRenamed before its early return on a null selection. Entries that are not on display still need updating when their file moves. It swaps both paths to .rwnote and replaces every matching entry. The existing code then clears selectedNote and calls FileSelected(newPath) for the shown note. The current entry already carries the new path, so AddToHistory sees no change and adds no duplicate. I compare with the .rwnote form because the event probably reports whichever of the two files was renamed. A folder rename probably reports folder paths that match no entry. Those entries go stale, which the failure path below absorbs.

Navigating to a note that no longer loads must not jam the history. A private ShowHistoryEntry handles both directions. It checks the target is in range, remembers selectedNote, and calls ShowNote. On success it moves historyIndex to the target. On failure ShowNote has already saved the current content if a note was selected and shown its alert, and it has set selectedNote to null even though the panel still holds the previous note. So the helper removes the dead path from the history and restores the remembered selection. Without the restore, the next GoBack would read the null as "current note gone" and reopen the note already on display.

I considered keeping a separate back stack and forward stack, but a single list with an index makes rename and delete updates one loop each. I also considered having FileSelectedByMiddleClick record history. It opens a separate window and leaves selectedNote and the panel alone, so it stays out of the panel's history on purpose. OnEnable and OnDisable need nothing new: the history survives a disable, just as selectedNote does.

A test should pin down several things. Two selections followed by GoBack show the first note and save the second. Selecting after stepping back drops the forward entries. Reselecting the note on display adds nothing. Deleting the shown note makes GoBack reopen the previous one. Renaming an entry that is not shown lets GoBack load it under its new name. A missing .rwnote in the history is skipped with one alert and leaves the current note selected. CanGoBack and CanGoForward should be false on a fresh menu. GoBack and GoForward should then do nothing and show no alert.

Finally, the header comment at the top of the class gets a sentence about the history. Its mention of event handlers keeping the selection in step with rename and delete also covers the history now.

@@ -3,9 +3,11 @@
  * note panel that shows the selected note. LoadContent rebuilds the list, adding the folder
  * buttons at once and the root's note meta files one per frame in a coroutine. Selecting a .rwmeta
  * entry saves the note currently shown, then loads the .rwnote with the same name and path into
- * the panel; a middle click or double click opens it in a separate window instead. Event handlers
- * added in OnEnable and removed in OnDisable keep the selection in step with note creation, rename
- * and delete, and also route right-click commands. Prompts tie two-step actions such as deletion
+ * the panel; a middle click or double click opens it in a separate window instead. Notes shown in
+ * the panel are kept in a back/forward history that GoBack and GoForward step through. Event
+ * handlers added in OnEnable and removed in OnDisable keep the selection and the history in step
+ * with note creation, rename and delete, and also route right-click commands. Prompts tie two-step
+ * actions such as deletion
  * and preset naming through pending fields.
  */
 using System;
@@ -41,6 +43,13 @@
 	/// not complete.
 	/// </summary>
 	private bool filesLoading;
+	/// <summary>
+	/// The .rwnote paths of notes shown in notePanel, oldest first; historyIndex marks the one on
+	/// display, or the one before it once the displayed note has been deleted.
+	/// </summary>
+	private List<string> noteHistory = new List<string>();
+	private int historyIndex = -1;
+	private const int MaxNoteHistory = 50;
 
 	private void Awake()
 	{
@@ -158,6 +167,9 @@
 
 	private void FileRenamed(string oldPath, string newPath)
 	{
+		// History entries follow a rename even when the renamed note is not the one on display.
+		RenameInHistory(oldPath, newPath);
+
 		if (selectedNote == null)
 		{
 			return;
@@ -174,6 +186,9 @@
 
 	private void FileDeleted(string path)
 	{
+		// A deleted note can no longer be stepped back or forward to.
+		RemoveFromHistory(Utilities.ReplaceExtension(path, ".rwnote"));
+
 		if (selectedNote == null)
 		{
 			return;
@@ -188,6 +203,15 @@
 	}
 
 	private void FileSelected(string path)
+	{
+		ShowNote(path, true);
+	}
+
+	/// <summary>
+	/// Saves the note in the panel and loads the note for path into it; returns false when the
+	/// .rwnote could not be found.
+	/// </summary>
+	private bool ShowNote(string path, bool addToHistory)
 	{
 		// The content already in the panel is saved before another note replaces it, but only
 		// while a note is selected.
@@ -210,10 +234,133 @@
 			// After a failed lookup selectedNote stays null, so the next selection skips the save
 			// step.
 			PromptManager.AlertPrompt("The .rwnote file for this note doesn't appear to exist!\nHow incredibly puzzling!!");
-			return;
+			return false;
 		}
 
 		notePanel.Initialize(selectedNote);
+
+		// Stepping through the history reopens notes without adding them again.
+		if (addToHistory)
+		{
+			AddToHistory(selectedNote.FullFilePath);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when GoBack has a note to show.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			int target = BackTarget();
+			return target >= 0 && target < noteHistory.Count;
+		}
+	}
+
+	/// <summary>
+	/// True when GoForward has a note to show.
+	/// </summary>
+	public bool CanGoForward
+	{
+		get { return historyIndex + 1 < noteHistory.Count; }
+	}
+
+	public void GoBack()
+	{
+		ShowHistoryEntry(BackTarget());
+	}
+
+	public void GoForward()
+	{
+		ShowHistoryEntry(historyIndex + 1);
+	}
+
+	private int BackTarget()
+	{
+		// With no note selected, for example after the shown note was deleted, the entry at
+		// historyIndex is the one before it and is reopened rather than skipped.
+		return selectedNote == null ? historyIndex : historyIndex - 1;
+	}
+
+	private void ShowHistoryEntry(int target)
+	{
+		if (target < 0 || target >= noteHistory.Count)
+		{
+			return;
+		}
+
+		var previousNote = selectedNote;
+		string notePath = noteHistory[target];
+
+		if (ShowNote(notePath, false))
+		{
+			historyIndex = target;
+			return;
+		}
+
+		// A note that can no longer be loaded is dropped from the history; the panel still holds
+		// the previous note, already saved by ShowNote if there was one, so it stays selected.
+		RemoveFromHistory(notePath);
+		selectedNote = previousNote;
+	}
+
+	private void AddToHistory(string notePath)
+	{
+		if (historyIndex >= 0 && historyIndex < noteHistory.Count && noteHistory[historyIndex] == notePath)
+		{
+			return;
+		}
+
+		// Opening a note after stepping back drops the entries ahead of it, as in a browser.
+		if (historyIndex + 1 < noteHistory.Count)
+		{
+			noteHistory.RemoveRange(historyIndex + 1, noteHistory.Count - historyIndex - 1);
+		}
+
+		noteHistory.Add(notePath);
+
+		if (noteHistory.Count > MaxNoteHistory)
+		{
+			noteHistory.RemoveAt(0);
+		}
+
+		historyIndex = noteHistory.Count - 1;
+	}
+
+	private void RemoveFromHistory(string notePath)
+	{
+		for (int i = noteHistory.Count - 1; i >= 0; i--)
+		{
+			if (noteHistory[i] == notePath)
+			{
+				noteHistory.RemoveAt(i);
+
+				// Removing the current entry or one before it moves historyIndex back, so it keeps
+				// pointing at the same note or at the one before a removed current note.
+				if (i <= historyIndex)
+				{
+					historyIndex--;
+				}
+			}
+		}
+	}
+
+	private void RenameInHistory(string oldPath, string newPath)
+	{
+		// Entries are kept as .rwnote paths, so both paths are compared in that form.
+		string oldNote = Utilities.ReplaceExtension(oldPath, ".rwnote");
+		string newNote = Utilities.ReplaceExtension(newPath, ".rwnote");
+
+		for (int i = 0; i < noteHistory.Count; i++)
+		{
+			if (noteHistory[i] == oldNote)
+			{
+				noteHistory[i] = newNote;
+			}
+		}
 	}
 
 	private void FileSelectedByMiddleClick(string path)
